Objects dropped onto the Unity terrain are snapped to a single truncated heightmap sample. On slopes this makes walls and props land in visible steps, and it can pick a sample slightly beside the object's real position. Level builders want a setting for smooth, interpolated terrain heights. The current sampling must stay the default so existing layouts do not move.

Every leaf transform of a placed tile gets its height from GetHeightFromData. That method turns the world x/z into a fraction of the terrain size and multiplies it by heightmapWidth or heightmapHeight. It then truncates the result to an int and reads terrainData.GetHeight at that index. With a terrain at x = 0, size 100 and heightmapWidth 513, worldX 50 gives 256.5, which becomes index 256. worldX 50.05 gives about 256.76, which also becomes 256. Every object inside one heightmap cell therefore gets the same height. On a slope this shows as a staircase of wall segments. There is also a small drift. The index is computed with heightmapWidth, but the samples span the terrain size over heightmapWidth − 1 intervals. The chosen sample is therefore not exactly under the object.

The comment above the return already calls the result a truncated heightmap index, so the behaviour is deliberate and scenes are probably tuned to it. I keep it as the default and add a public bool, interpolateHeight, next to the terrain field. When it is on, the method passes the same normalized fractions to TerrainData.GetInterpolatedHeight. That Unity call takes coordinates in 0..1 and blends the neighbouring samples. For worldX 50.05 it returns a height between samples 256 and 257 instead of exactly sample 256. I considered correcting the index math to use heightmapWidth − 1 while keeping GetHeight. That would still leave steps, and it would silently move every existing layout. Sharing the normalized values between both branches keeps one conversion and leaves the old path bit-for-bit the same. It computes the same division first and then the same multiplication and int cast.

Edge cases: objects can stand past the terrain's edge, and the normalized values are then below 0 or above 1. I clamp them with Mathf.Clamp01 before interpolating, so the edge height is used instead of relying on Unity's handling of out-of-range input. The legacy branch keeps whatever GetHeight does with its index today, as before. terrainPosition.y is still added in both branches, so both results stay world heights. AdaptContentToTerrain and GetHeight do not change. The 0.2 lift for short renderers is still applied on top of whichever height comes back.

Known callers set width, height, directions, terrain and the waypoint selector, but never this new field. The field defaults to false, so those scenes and the tile test keep producing exactly the same heights. The updated comment in GetHeightFromData has to describe both paths, because the old one claims truncation is the only behaviour.

A test should pin down three things. First, with interpolateHeight false the returned height equals GetHeight at the truncated index, as today. Second, with it true on a sloped heightmap, a point between two samples gets a height strictly between those samples' heights. Third, a point outside the terrain with interpolation on returns the edge height rather than throwing.

@@ -55,6 +55,13 @@
         public UnityEngine.Terrain terrain = null;
 
         /// <summary>
+        /// When true, leaf objects are snapped to a height interpolated between the neighbouring
+        /// heightmap samples instead of the single truncated sample. Positions outside the terrain
+        /// use the height at its edge. Off by default so existing layouts keep their heights.
+        /// </summary>
+        public bool interpolateHeight = false;
+
+        /// <summary>
         /// Maps a tile's originalId to the prefab object it came from; a later tile with the same
         /// id overwrites an earlier one.
         /// </summary>
@@ -339,10 +346,21 @@
         }
 
         private float GetHeightFromData(TerrainData terrainData, Vector3 terrainPosition, float worldX, float worldZ) {
-            // World x/z is turned into a fraction of the terrain size and then into a truncated
-            // heightmap index. Example: terrain at x = 0, size 100, width 513, worldX 50 gives
-            // 256.5 and then 256. Adding terrainPosition.y turns the sample into a world height.
-            return terrainData.GetHeight((int)(((worldX - terrainPosition.x) / terrainData.size.x) * terrainData.heightmapWidth), (int)(((worldZ - terrainPosition.z) / terrainData.size.z) * terrainData.heightmapHeight)) + terrainPosition.y;
+            // World x/z is turned into a fraction of the terrain size. Adding terrainPosition.y
+            // turns the sampled height into a world height in both cases below.
+            float normalizedX = (worldX - terrainPosition.x) / terrainData.size.x;
+            float normalizedZ = (worldZ - terrainPosition.z) / terrainData.size.z;
+
+            if (interpolateHeight)
+            {
+                // The fraction is clamped to the terrain and the neighbouring samples are blended,
+                // so objects inside one heightmap cell follow the slope instead of stepping.
+                return terrainData.GetInterpolatedHeight(Mathf.Clamp01(normalizedX), Mathf.Clamp01(normalizedZ)) + terrainPosition.y;
+            }
+
+            // Otherwise the fraction becomes a truncated heightmap index. Example: terrain at
+            // x = 0, size 100, width 513, worldX 50 gives 256.5 and then 256.
+            return terrainData.GetHeight((int)(normalizedX * terrainData.heightmapWidth), (int)(normalizedZ * terrainData.heightmapHeight)) + terrainPosition.y;
         }
         #endregion member function
     }
